When the credits title reaches the top, the whole logo comes up in one go: all four of its cutoffs climb together and are done in about a second. After a climb of nearly thirty seconds, that is a flat ending. The logo should build up in four overlapping steps instead. Each cutoff should still take one second, with the next starting half a second after the one before, so the full reveal lasts two and a half seconds. No cutoff should go past full. Closing the credits at any moment must still reset everything, ready for a fresh roll.

The logo is driven by four uniforms, cutoff1 to cutoff4, and each has its own setter. The reveal never uses that separation. When the title is at the top, Update calls AllCutOff(m_ATimer), which hands the same number to all four setters. Whatever each cutoff controls in the shader, they all move in lockstep, so the logo arrives as a single event. The means for a staged reveal are already here; only the timing that would tell the four apart is missing.

The timing is also tied to a single cutoff's length. m_ATimer grows by Time.deltaTime while it is below 1 and is then set to 1. It serves both as the clock and as the value sent to the shader. A staggered reveal needs a clock that runs past one second, because the last cutoff is still rising after the first is full. So the elapsed time and the cutoff value have to become two different things.

The dual role has a small side effect today. The value is sent before the timer is advanced, and the cap applies only on the following pass. Take a timer at 0.99 and a frame of 0.02 seconds: this frame sends 0.99 and leaves the timer at 1.01, the next frame sends 1.01 and only then resets the timer to 1. The shader gets one frame beyond full. It is probably harmless, but a value worked out separately for each cutoff can be bounded properly.

I derive each cutoff from the time since the reveal began. Step n starts n times half a second in, and its value is the time since its own start divided by its length, held between 0 and 1. One second per cutoff keeps the present pace of each rise. Half a second between starts gives overlap, so the logo keeps moving instead of pausing between parts. The last step starts at 1.5 seconds and fills at 2.5.

An example three quarters of the way through the first second shows the difference. At 0.75 seconds into the reveal, the present code sends 0.75 to all four uniforms. With the stagger, cutoff1 gets 0.75, cutoff2 gets 0.25, and cutoff3 and cutoff4 come out at -0.25 and -0.75 before the lower bound turns both into 0. The first part is well on its way, the second has just begun and the other two have yet to start.

A later moment exercises the upper bound. At 1.25 seconds the present code has settled on 1 for every cutoff. The new calculation gives 1.25 for cutoff1, held to 1, then 0.75 for cutoff2, 0.25 for cutoff3 and -0.25 for cutoff4, held to 0. Without the upper bound, the first cutoff would climb to 2.5 by the end, so the bounds are an essential part of the stagger and not merely a tidy-up of the one-frame overshoot.

I considered running the four cutoffs strictly one after another. That would take four seconds at the present pace, or force each rise to be faster, and the joins between parts would be more obvious. I also considered four separate timers, but they would all need advancing and resetting together, and could drift out of step if one place were forgotten. One clock with a fixed offset per step has a single thing to reset, and ActionCredit(false) already zeroes it.

The other question is how Update knows where it is. Today the start flag covers the climb, the reveal and the time after it, and the timer is what marks the end of the reveal. I replace the flag with a phase: Idle, Rolling, Revealing and Finished. The flag plus a comparison of the timer against 2.5 would work, but the sequence now has a real middle and end, and naming them keeps the climb and the reveal in separate branches. Finished also means the four uniforms are no longer rewritten every frame once the logo is complete.

The handover between climb and reveal should stay as it is now. At present, the frame that pins the title at (0.5, 1.85, -0.1) also sends 0 to every cutoff, since the timer starts there. I keep that: the pinning frame sends 0 through AllCutOff and enters Revealing, and the next frame advances the clock and sends the first non-zero value. AllCutOff remains the right tool for this and for the reset, because in both cases all four really do want the same value.

After the handover the title is not repositioned each frame any more. That is safe within this class because MoveTransforms skips the title whenever the credits are running, and I make that check hold for every phase except Idle. The main menu calls MoveTransforms with its own position plus the credits offset, so the guard matters during the reveal and after it, not just during the climb. Something elsewhere moving the title directly would no longer be corrected, but I think that is unlikely.

ActionCredit keeps its meaning. Calling it with true only does something from Idle, so a repeated call during the climb, the reveal or the finished state still leaves the sequence alone, just as the flag does today. Calling it with false returns to Idle from any phase, puts the title back at its offset, zeroes the timer and clears all four cutoffs. If the menu closes the credits at 1.25 seconds, with cutoffs of 1, 0.75, 0.25 and 0, the next opening begins from a clean state.

A very long frame is worth a thought. If the game stalls for three seconds during the reveal, the clock jumps past 2.5, every step is bounded to 1 and the phase becomes Finished on that same frame. The cutoffs are sent before the phase changes, so the last one cannot be left partly open. The closing time is computed from the step length and the delay, so adjusting either later does not leave a stale total behind.

What I cannot settle from the script is which part of the logo each uniform governs. The numbering suggests an order, so I follow it from 1 to 4, but it still has to be checked on screen that this sequence reads well. If it does not, only the step numbers passed to the four setters need swapping. The overall length also grows from about one second to two and a half, which is the one change of pace a player will notice.

A test should pin the cutoff values at chosen times: all 0 at the start, 0.75, 0.25, 0 and 0 at 0.75 seconds, and all exactly 1 from 2.5 seconds onward. It should check that no value ever leaves the range from 0 to 1, including after an oversized frame. It should also stop the credits in the middle of the reveal and start them again, expecting zeroed cutoffs and a title back at -1.1. Finally, moving the group during the reveal should leave the title pinned at 1.85.

@@ -1,6 +1,7 @@
 /*
- * Rolls the credits title up the screen, then reveals the logo through four shader cutoff
- * uniforms. AssignMe has to run before Update: it finds the title, back button and logo objects
+ * Rolls the credits title up the screen, then reveals the logo in four overlapping steps, one
+ * for each shader cutoff uniform.
+ * AssignMe has to run before Update: it finds the title, back button and logo objects
  * and wires the back button to the given action. It also records their positions, scales their
  * widgets and moves the group. ActionCredit(true) starts the roll and ActionCredit(false) puts
  * everything back; while idle, the title follows this object every frame.
@@ -16,7 +17,26 @@
 	private Transform[] m_TransformArray;
 	private Vector3[] m_OriginalPositions;
 	public Action m_End;
-	bool start = false;
+
+	// Each logo cutoff rises from 0 to 1 over RevealStepTime seconds, and each one starts
+	// RevealStepDelay seconds after the one before it. RevealTime is when the fourth is full.
+	private const float RevealStepTime = 1f;
+	private const float RevealStepDelay = 0.5f;
+	private const float RevealTime = RevealStepTime + 3 * RevealStepDelay;
+
+	private enum CreditsPhase
+	{
+		// The title follows this object.
+		Idle,
+		// The title climbs the screen.
+		Rolling,
+		// The title is at the top and the logo cutoffs rise one after another.
+		Revealing,
+		// The logo is complete and everything rests until the credits are closed.
+		Finished
+	}
+	CreditsPhase m_Phase = CreditsPhase.Idle;
+	// Seconds since the logo reveal began.
 	float m_ATimer = 0;
 
 	public Menu_CreditsAnimationYL(uint e) : base(e)
@@ -29,7 +49,7 @@
 
 	public override void Update()
 	{
-		if(start)
+		if(m_Phase == CreditsPhase.Rolling)
 		{
 			// The title climbs 2.95 units, from its start height of -1.1 to the stop at 1.85. At
 			// 0.1 per second the climb takes 29.5 seconds.
@@ -39,21 +59,24 @@
 			}
 			else
 			{
-				// Once the top is reached, the title is pinned there and the logo cutoffs rise
-				// from 0 to 1 over about one second.
+				// Once the top is reached, the title is pinned there and the logo reveal starts
+				// with every cutoff at 0.
 				m_CT.transform.position = new Vector3(0.5f, 1.85f, -0.1f);
-				AllCutOff(m_ATimer);
-				if (m_ATimer < 1)
-				{
-					m_ATimer += Time.deltaTime;
-				}
-				else
-				{
-					m_ATimer = 1;
-				}
-			}
-		}
-		else
+				AllCutOff(0);
+				m_Phase = CreditsPhase.Revealing;
+			}
+		}
+		else if(m_Phase == CreditsPhase.Revealing)
+		{
+			// The cutoffs are sent before the phase ends, so the last one always reaches 1.
+			m_ATimer += Time.deltaTime;
+			RevealLogo(m_ATimer);
+			if(m_ATimer >= RevealTime)
+			{
+				m_Phase = CreditsPhase.Finished;
+			}
+		}
+		else if(m_Phase == CreditsPhase.Idle)
 		{
 			m_CT.transform.position = transform.position + m_OriginalPositions[0];
 		}
@@ -96,7 +119,7 @@
 		{
 			// While the credits roll, the title keeps its scrolling position and does not snap
 			// back to its offset.
-			if(start && m_TransformArray[i] == m_CT.transform)
+			if(m_Phase != CreditsPhase.Idle && m_TransformArray[i] == m_CT.transform)
 			{
 				continue;
 			}
@@ -139,16 +162,16 @@
 	{
 		if(action)
 		{
-			if(!start)
-			{
-				start = true;
+			if(m_Phase == CreditsPhase.Idle)
+			{
+				m_Phase = CreditsPhase.Rolling;
 				m_CT.transform.position = new Vector3(0.5f, -1.1f, -0.1f);
 				Debug.Log("t");
 			}
 		}
 		else
 		{
-			start = false;
+			m_Phase = CreditsPhase.Idle;
 			m_CT.transform.position = transform.position + m_OriginalPositions[0];
 			m_ATimer = 0;
 			AllCutOff(0);
@@ -161,6 +184,32 @@
 		UpdateCutOff3(c);
 		UpdateCutOff4(c);
 	}
+	/// <summary>
+	/// Sets each cutoff to its own progress, given the seconds since the reveal began.
+	/// </summary>
+	void RevealLogo(float time)
+	{
+		UpdateCutOff1(StepCutOff(time, 0));
+		UpdateCutOff2(StepCutOff(time, 1));
+		UpdateCutOff3(StepCutOff(time, 2));
+		UpdateCutOff4(StepCutOff(time, 3));
+	}
+	/// <summary>
+	/// Progress of one reveal step: 0 until the step starts, 1 once it is complete.
+	/// </summary>
+	float StepCutOff(float time, int step)
+	{
+		float c = (time - step * RevealStepDelay) / RevealStepTime;
+		if(c < 0)
+		{
+			return 0;
+		}
+		if(c > 1)
+		{
+			return 1;
+		}
+		return c;
+	}
 	void UpdateCutOff1(float c)
 	{
 		UI.Widget_UpdateUniform(m_CLogo.goId, 0, "cutoff1", c);
